Handlers registered to run asynchronously are each started as an independent task, so two messages of the same type that arrive one after the other can be processed in either order, or at the same time. For messages that describe a sequence of state changes this gives wrong results, and the only way to get ordering today is to run the handler on the receive thread. Handlers should be able to ask for off-thread processing that still handles their messages strictly in arrival order. Callers also need a way to wait for such queued work to finish, for example at shutdown or in tests.

Today `Call` has two paths. With `callAsync` set, which is the default through the one-argument constructor, it hands `InvokeCallback` to `Task.Factory.StartNew` and returns. Otherwise it calls `InvokeCallback` on the caller's thread. The async path keeps the receive loop free, but each message gets its own unrelated task. The scheduler can run them on any pool thread, in any order, and several at once. Nothing in the class ties one invocation to the one before.

Take three messages A, B and C for one handle, arriving in that order with `callAsync` true. Under the present lines there are three independent tasks, and C's callback may finish before A's has even started. A handler that treats the messages as a stream, such as events whose later entries depend on earlier ones, sees them shuffled. The inline path keeps order but blocks the receive side for as long as the callback runs. The 5 ms warning in `InvokeCallback` shows how much that cost is watched.

What I want is a third mode: asynchronous, but serialized per handle. I keep both existing constructors with their exact meaning. The two-argument one now chains to a new three-argument one with `preserveOrder` false, so every existing registration behaves as before. I store the flag as `callAsync && preserveOrder`, because on the inline path order already holds and a queue would only add overhead. With the new mode off, `Call` goes through exactly the old two branches.

For the ordering itself I chain tasks instead of building a dedicated worker thread or a hand-made queue with a drain loop. Under `orderLock` I keep `lastTask`. The first ordered call starts a task with `Task.Factory.StartNew` just as the existing path does, so it lands on the same scheduler. Each later call replaces `lastTask` with `lastTask.ContinueWith(...)`. A continuation only starts after its antecedent has finished, so the callbacks of one handle run one at a time, in the order their `Call` entered the lock. No thread sits idle when nothing is queued, and finished tasks are dropped as soon as the chain moves past them.

A callback that throws must not stall the messages behind it. `ContinueWith` with default options runs whatever the antecedent's status is, so a faulted task still lets the next one start. I deliberately leave the exception on its task, unobserved, as it is with the plain `StartNew` path today. I do not add a new catch-and-log policy here.

The new mode is per handle, not per connection. A handle is most likely registered once per message type and shared by every connection, so ordered mode serializes that type across all connections. Per-connection ordering would need a map keyed by `SocketConnection`, and this class never learns when a connection closes, so the map would grow without bound. Per-handle ordering is simple, correct, and strictly stronger than per-connection ordering. A handler that only needs order within one connection still gets it, at the price of some lost parallelism. I say so in the field comment.

`startTime` is still taken in `Call` before scheduling. In ordered mode the gap measured in `InvokeCallback` therefore includes the time spent waiting behind earlier callbacks of the same handle. Suppose A's callback takes 150 ms and B arrives right after A. B's `asyncCallTime` is then at least about 150 ms, and the existing "ASYNC CALLBACK > 100ms" warning fires for B. Under the present lines B would start almost at once on another thread and log nothing. I think this is the right reading of that warning, because it now reports real backlog. I leave the text and the 100 ms threshold untouched and extend the comment next to the check to say so. I also update the summary on `Call` and the header comment, which list only two ways of running.

For observability and shutdown I add two small public members. `PendingCount` reports how many ordered callbacks are queued or running. It is incremented before a callback is chained and decremented in a `finally` around the work, so a throwing callback still counts as done. The read uses `Thread.VolatileRead`, which, like `Interlocked`, needs `System.Threading`, so I add that import. Outside ordered mode nothing touches the counter, so it stays 0, as its comment says.

`WaitForPending(int millisecondsTimeout)` takes a snapshot of `lastTask` under the lock and waits on it. Because of the chaining, once the last task completes, every earlier ordered callback has completed too. If no ordered work was ever queued it returns true at once. `Task.Wait` throws `AggregateException` when the awaited task faulted. In that case the callback still finished, so I catch the exception and return true, meaning the queue that existed at the time of the call is drained. Callbacks queued after the snapshot are not covered, and the doc comment states this.

Two more edge cases. With `callAsync` false and `preserveOrder` true, the flag is forced to false, nothing is queued, `PendingCount` stays 0, and `WaitForPending` returns true immediately. Calls arriving concurrently from several receive threads are ordered by who takes `orderLock` first. That is the only meaningful order for messages from different connections anyway.

A test should pin down four things. First, with ordered mode and a callback that records its message and sleeps a few milliseconds, messages 1 to 20 passed to `Call` in order are recorded in order, and `WaitForPending` returns true. Second, with a callback that throws on message 2, messages 3 and later still run, and `PendingCount` returns to 0. Third, the old constructors still produce independent tasks, with `PendingCount` always 0. Fourth, a short `WaitForPending` timeout while a long callback runs returns false.

@@ -1,11 +1,13 @@
 /*
  * Wraps a typed message callback so a dispatcher can call it through a non-generic base with the
  * message as object. Call stamps the time, then runs InvokeCallback either on a task started with
- * Task.Factory.StartNew or inline on the calling thread. InvokeCallback logs a warning when the
+ * Task.Factory.StartNew, on a task chained after the previous one of the same handle when
+ * arrival order must be kept, or inline on the calling thread. InvokeCallback logs a warning when the
  * wait before running reached 100 ms or the callback itself took 5 ms or more. It casts the
  * message to T and passes a ReceiveMessageData, whose Reply answers over the same connection.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AsyncSocket
@@ -61,31 +63,108 @@
 
         bool callAsync = true;
 
-        public MessageHandle(OnReceiveMessageDel<T> callback, bool callAsync)
+        // Only honoured together with callAsync: each callback of this handle starts after the
+        // previous one has finished, so messages are handled in arrival order. The order is kept
+        // per handle, i.e. across all connections that deliver this message type.
+        bool preserveOrder = false;
+        readonly object orderLock = new object();
+        Task lastTask = null;
+        int pendingCount = 0;
+
+        public MessageHandle(OnReceiveMessageDel<T> callback, bool callAsync) : this(callback, callAsync, false)
+        {
+
+        }
+
+        public MessageHandle(OnReceiveMessageDel<T> callback, bool callAsync, bool preserveOrder)
         {
             this.callback = callback;
             this.callAsync = callAsync;
+            this.preserveOrder = callAsync && preserveOrder;
+        }
+
+        /// <summary>
+        /// Number of callbacks queued in ordered mode that have not finished yet; always 0 otherwise.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Thread.VolatileRead(ref pendingCount); }
+        }
+
+        /// <summary>
+        /// Blocks until every callback queued in ordered mode before this call has finished, or the
+        /// timeout elapses; returns false only on timeout. Returns true at once when nothing was queued.
+        /// </summary>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            Task last;
+            lock (orderLock)
+                last = lastTask;
+
+            if (last == null)
+                return true;
+
+            try
+            {
+                return last.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                // the last callback threw, but it has finished, so the queue is drained
+                return true;
+            }
         }
 
         /// <summary>
         /// startTime is taken before scheduling so InvokeCallback can measure how long a queued
-        /// task waited to start.
+        /// task waited to start; in ordered mode this includes waiting for earlier callbacks.
         /// </summary>
         public override void Call(SocketConnection sockconn, object msg, PacketHeader header, byte[] rawData)
         {
             DateTime startTime = DateTime.UtcNow;
 
-            if (callAsync)
+            if (preserveOrder)
+                EnqueueOrdered(() => InvokeCallback(sockconn, msg, header, rawData, startTime));
+            else if (callAsync)
                 Task.Factory.StartNew(() => InvokeCallback(sockconn, msg, header, rawData, startTime));
             else
                 InvokeCallback(sockconn, msg, header, rawData, startTime);
+        }
+
+        /// <summary>
+        /// Chains work after the last queued task of this handle. A continuation runs whatever the
+        /// outcome of its predecessor, so a throwing callback does not stall the ones behind it.
+        /// </summary>
+        private void EnqueueOrdered(Action work)
+        {
+            Interlocked.Increment(ref pendingCount);
+            Action tracked = () =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingCount);
+                }
+            };
+
+            lock (orderLock)
+            {
+                if (lastTask == null)
+                    lastTask = Task.Factory.StartNew(tracked);
+                else
+                    lastTask = lastTask.ContinueWith(prev => tracked());
+            }
         }
 
         private void InvokeCallback(SocketConnection sockconn, object msg, PacketHeader header, byte[] rawData, DateTime startTime)
         {
             TimeSpan asyncCallTime = DateTime.UtcNow.Subtract(startTime);
             // For example, a task that starts 120 ms after Call is logged as 120 ms; on the inline
-            // path the gap is normally near zero.
+            // path the gap is normally near zero. In ordered mode it also covers the time spent
+            // behind earlier callbacks of this handle, so a backlog shows up here as well.
             if (asyncCallTime.TotalMilliseconds >= 100)
                 FileLogLib.FileLog.Warning(String.Format("ASYNC CALLBACK > 100ms: {0},  {1} ms", msg.GetType().Name, (int)asyncCallTime.TotalMilliseconds));
 
